Some read-backs in the Snowflake job tests depend on the order in which rows or fields come back. The JSON field test compares field names as an ordered sequence and then takes the first field, assuming it is "amount", so the test can fail, or check the wrong field, when the read returns fields in another order. The custom field test only ever has one field, so it cannot tell whether renaming or deleting a field also touches its neighbours. Read-backs should pick entries by key, and the custom field test should show that each change affects only the field it names.

The process metadata test already protects itself from row order. It maps each saved entry to a "name:time:cost" string and sorts the result with OrderBy before comparing, and its comment says why. The other tests that read lists do not follow that pattern, and two of them rely on order in ways that matter.

The JSON field test is the clearer case. The first assertion compares new[] { "amount", "customer" } with the fields' names in the order Fields() returns them. After the update it calls First() and treats the result as the "amount" field. Nothing in the call or in the insert fixes that order. The insert stores a JSON array of "amount", "customer" and "robotName", and the controller probably filters and rebuilds the field list, so the order can change after an update that marks one field enabled. If the read returns customer first, the name assertion fails even though both names are there. After the update, First() could return customer, and the test would then check customer's enabled flag, type and status. That either fails for the wrong reason or, worse, passes while saying nothing about amount.

I will fix the name check the same way the process test does: sort the names before comparing. The expected array is already in alphabetical order, so it stays as it is. For the lookup I will use Single with a match on the "name" property. This is better than First with a predicate because it also fails if the read returns two "amount" entries. A duplicate would be a real defect in how the enabled field is saved.

The custom field test has a quieter gap. The Fields() helper joins "id:name:visibility" strings in whatever order GetCustomFields returns, and the test only ever creates field 2. With one field, order cannot matter, and there is also no way to see whether UpdateCustomField or DeleteCustomField touched more than the field whose id they were given. A delete that cleared every QueueMetadata custom field for the tenant would still produce the expected "". So I will add a second field, id 3 named "Hours", before the rename. I will then check that renaming field 2 leaves "3:Hours:true" unchanged and that deleting field 2 leaves exactly "3:Hours:true". Once two fields can be present, the helper has to sort its entries, so it will order by customfieldid before building the strings. I will order by the numeric id rather than the formatted string, so that ids 10 and 3 would still sort correctly.

The class comment says the fixture is shared and Tenant is static, so rows written by one test stay visible to the others. For that reason the custom field test should finish by deleting field 3 as well, leaving no QueueMetadata custom fields behind for any other test that might read them. The final assertion of "" then still holds, and its comment about string.Join of nothing stays true.

Take a read that returns customer before amount. Today the name assertion compares ["amount","customer"] with ["customer","amount"] and fails. With the change, the names are sorted to ["amount","customer"] and the assertion passes. After the update, the same order would make First() return customer. The new lookup returns the amount entry whatever its position, and the tuple check on (true, "number", Processing) is about amount again.

For the custom fields, suppose a faulty rename also set field 3's visibility to "false". The new second assertion expects "2:Net savings:false,3:Hours:true" and would catch it. The old test, with only field 2, could not.

The queue test already uses Single, and the process test already sorts, so I will leave both alone. The bad-request test reads only single objects. The changes stay within the two list-reading tests and keep every existing check, only making them independent of order and adding the neighbour field as a witness.

@@ -57,14 +57,21 @@
     public async Task A_custom_field_added_renamed_and_deleted_shows_each_change()
     {
         var controller = _db.RoiManualValues();
+        // Ordered by id so the string does not depend on the order the fields come back in.
         async Task<string> Fields() => string.Join(",", Body(await controller.GetCustomFields("QueueMetadata", "account", Tenant))["result"]
+            .OrderBy(f => (int)f["customfieldid"])
             .Select(f => $"{f["customfieldid"]}:{f["customfieldname"]}:{f["customfieldvisibility"]}"));
 
         await controller.AddCustomField("QueueMetadata", new() { CustomFieldId = 2, CustomFieldName = "Savings", CustomFieldVisibility = "true" }, "account", Tenant);
-        Assert.Equal("2:Savings:true", await Fields());
+        await controller.AddCustomField("QueueMetadata", new() { CustomFieldId = 3, CustomFieldName = "Hours", CustomFieldVisibility = "true" }, "account", Tenant);
+        Assert.Equal("2:Savings:true,3:Hours:true", await Fields());
+        // Renaming and deleting field 2 must leave field 3 exactly as it was.
         await controller.UpdateCustomField("QueueMetadata", new() { CustomFieldId = 2, CustomFieldName = "Net savings", CustomFieldVisibility = "false" }, "account", Tenant);
-        Assert.Equal("2:Net savings:false", await Fields());
+        Assert.Equal("2:Net savings:false,3:Hours:true", await Fields());
         await controller.DeleteCustomField("QueueMetadata", 2, "account", Tenant);
+        Assert.Equal("3:Hours:true", await Fields());
+        // Field 3 is removed too, so no custom field is left behind for the shared tenant.
+        await controller.DeleteCustomField("QueueMetadata", 3, "account", Tenant);
         // With no fields left, string.Join of nothing gives "".
         Assert.Equal("", await Fields());
     }
@@ -93,10 +100,13 @@
         var controller = _db.CustomFields();
         async Task<JToken> Fields() => Body(await controller.GetProcessMetadataAsync(null, "account", Tenant))["result"].Single(o => (string)o["objectName"] == "Invoices")["fields"];
 
-        Assert.Equal(new[] { "amount", "customer" }, (await Fields()).Select(f => (string)f["name"]));
+        // The names are sorted before comparing, since the read does not promise an order.
+        Assert.Equal(new[] { "amount", "customer" }, (await Fields()).Select(f => (string)f["name"]).OrderBy(s => s));
         await controller.UpdateProcessMetadataAsync(new() { new() { ObjectName = "Invoices", Fields = new() { new() { Name = "amount", Type = "number", Enabled = true } } } }, "account", Tenant);
 
-        var amount = (await Fields()).First();
+        // Looked up by name, not position: the update may change where amount sits among the
+        // fields, and Single also fails if amount comes back twice.
+        var amount = (await Fields()).Single(f => (string)f["name"] == "amount");
         // An enabled field reads back as Processing, not done. The status arrives as an integer
         // and is cast to JsonEtlStatus.
         Assert.Equal((true, "number", JsonEtlStatus.Processing), ((bool)amount["enabled"], (string)amount["type"], (JsonEtlStatus)(int)amount["status"]));
